A document relationship can hand out its relating document as an entity, but the related side is available only as a set of raw ids. Anyone following the relation has to repeat the database lookup and type check, and cope with the set being null. There is also no way to start from one document and reach those at the other end.

Let callers get the related documents as entities, check whether a document id is among the related ones, and get the documents opposite a given id. Ids that lead to no document should be left out, and a relation without related ids should behave as empty. Existing members keep their results.

The class stores both ends of the relation as ids, and only one end has a convenient way out of that form. GetRelatingDocument checks relatingDocument for null, asks ifcDB for the entity behind its DbId and casts the result with as. For relatedDocuments there is only the set itself, and the comment on the field tells the reader to resolve each element through the database. The one-to-many side, which is the more laborious one to follow, is therefore the side where the caller does all the work.

That work is small but easy to get wrong. The caller has to loop over the set, look up each DbId, and handle an entity that is not an IfcDocumentInformation. The caller also has to know that the set may be null: the comment in ReadStep says so for the case where ReadListBegin returns false. Nothing in the property's signature warns of it, so a plain foreach over RelatedDocuments throws on such a record.

The second gap is direction. A document can sit on either end of this relation, and the usual question is which documents are opposite this one. Today the answer needs a comparison with the relating id, a scan of the set, and then one of two different lookups. This class owns both ends, so it is the natural place to answer the question once.

I start with the lookup, because both ends need exactly the same rule. I move the null check, the GetEntity call and the as cast into a private ResolveDocument that takes an id, and let GetRelatingDocument delegate to it. Its results stay what they are: null without an id, null for an entity of another type, the document otherwise. Copying the cast into a second loop would also work, but then the two ends could drift apart in what they accept as a document.

GetRelatedDocuments then walks the set and collects what ResolveDocument returns. It gives a list in the order in which the set yields its ids, and it skips ids that do not resolve. I consider keeping null entries so that positions match the ids, but that pushes a null check back onto every caller, which is the burden I want to remove. The ids remain available through RelatedDocuments, so someone hunting for dangling references can still compare the two counts.

I return a fresh List rather than a lazy sequence. A lazy one would run its lookups at each enumeration, and a caller who iterates twice would pay twice without noticing. The lookups still happen only on request, which is what the class promises in its header. I do not store the resolved entities in the object either, because the relation holds ids on purpose and a kept list could go stale against the database.

For a small example, take a relation whose relating id is 10 and whose related ids are 11, 12 and 13, where 12 turns out to be some other kind of entity. At present GetRelatingDocument returns document 10, and the related side gives the three ids and nothing more. With the new method GetRelatedDocuments returns documents 11 and 13. When the list was never read, the field is null and the method returns an empty list instead of making the caller find out by exception.

GetCounterparts takes an id and answers by side. For id 10 in the same example it returns documents 11 and 13, for id 11 it returns a list holding only document 10, and for id 99 it returns an empty list. Id 12 is in the set even though it does not resolve to a document, so its counterpart is still document 10; membership is a matter of ids, not of what the database holds. If the relating id itself does not resolve, a related id gets an empty list, and IsRelatedDocument lets the caller tell that apart from an id that is not in the relation at all.

One awkward record is a relation that names the relating document again among the related ones, say relating 10 and related 10 and 11. Gathering from both ends would return document 10 twice. I let the relating side win, so the answer is documents 10 and 11, which is exactly what the record states. I do not filter the document out of its own counterparts, because that would hide a questionable record rather than report it.

Comparing ids needs some care. I compare DbId values instead of the IfcId objects, since the existing lookup uses DbId as the key, and two IfcId objects for the same entity are probably separate instances when they come from different records. Whether IfcId defines its own equality still has to be checked, but the comparison by DbId holds either way. A null on either side never matches, so passing null to a relation that has no relating id gives an empty result and not a false hit.

Reading stays as it is. The list is still only created when ReadListBegin returns true, and RelatedDocuments still returns null otherwise, because code elsewhere may probably rely on that. What changes there is the comment, which should now say how the new methods treat the null set. The field comment and the header also need to mention that the class resolves the related side itself. The only new import is System.Collections.Generic, for the list.

A test should pin down the mixed case with ids 10 to 13, including the order of the result and the omission of 12. It should also cover GetCounterparts from each end and for a foreign id, the record that names its relating document twice, and a relation that was never filled, where all the new methods must return empty or false without throwing. A check that GetRelatingDocument still returns null for a missing id and for an entity of the wrong type guards the shared lookup.

@@ -3,9 +3,11 @@
  * related documents as entity ids that are resolved through the database only on request. ReadStep
  * reads the relating id, then the id list, then the optional label, and switches to the closing
  * delimiter for the label only at the outermost level. DoDebug prints the same attributes after
- * the inherited ones.
+ * the inherited ones. GetRelatingDocument and GetRelatedDocuments resolve the two ends, and
+ * GetCounterparts follows the relation from a given document to the documents at the other end.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -30,26 +32,75 @@
 
   /// <summary>
   /// Looks the stored id up in ifcDB. It returns null when no id was read, or when the entity found
-  /// is not an IfcDocumentInformation, because the as cast then yields null.
+  /// is not an IfcDocumentInformation.
   /// </summary>
   public IfcDocumentInformation GetRelatingDocument()
   {
-    if( relatingDocument != null)
-      return ifcDB.GetEntity( relatingDocument.DbId) as IfcDocumentInformation;
-    return null;
+    return ResolveDocument( relatingDocument);
   }
 
   // RelatedDocuments    : SET [1:?] OF IfcDocumentInformation;
   public SetOf_IfcDocumentInformation_1_n RelatedDocuments => relatedDocuments;
   /// <summary>
-  /// Holds raw ids, not entities; resolve each element through the database when the document
-  /// itself is needed.
+  /// Holds raw ids, not entities; GetRelatedDocuments resolves them through the database when the
+  /// documents themselves are needed.
   /// </summary>
   private SetOf_IfcDocumentInformation_1_n relatedDocuments;
+
+  /// <summary>
+  /// Looks the related ids up in ifcDB, in the order of the set. Ids that do not lead to an
+  /// IfcDocumentInformation are left out. The list is empty, never null, when no ids were read.
+  /// </summary>
+  public List<IfcDocumentInformation> GetRelatedDocuments()
+  {
+    var documents = new List<IfcDocumentInformation>();
+    if( relatedDocuments == null)
+      return documents;
+    foreach( var v in relatedDocuments) {
+      var document = ResolveDocument( v);
+      if( document != null)
+        documents.Add( document);
+    }
+    return documents;
+  }
 
   // RelationshipType    : OPTIONAL IfcLabel;
   public IfcLabel RelationshipType => relationshipType;
   private IfcLabel relationshipType;
+
+
+  /// <summary>
+  /// Tells whether the id is among the related ones, even if it does not resolve to a document.
+  /// </summary>
+  public bool IsRelatedDocument( IfcId id)
+  {
+    if( relatedDocuments == null)
+      return false;
+    foreach( var v in relatedDocuments) {
+      if( SameEntity( v, id))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the documents at the other end of the relation: the related ones for the relating id,
+  /// the relating one for a related id, and an empty list for any other id. The relating side wins
+  /// when an id stands on both sides.
+  /// </summary>
+  public List<IfcDocumentInformation> GetCounterparts( IfcId id)
+  {
+    if( SameEntity( relatingDocument, id))
+      return GetRelatedDocuments();
+
+    var documents = new List<IfcDocumentInformation>();
+    if( IsRelatedDocument( id)) {
+      var relating = GetRelatingDocument();
+      if( relating != null)
+        documents.Add( relating);
+    }
+    return documents;
+  }
 
 
 
@@ -89,7 +140,8 @@
     var del = RStepDelimiter.Komma;
 
     ReadNextIfcId( rs, RStepOccurrence.Required, del, ref relatingDocument);
-    // The list is marked Required, but if ReadListBegin returns false the set stays null.
+    // The list is marked Required, but if ReadListBegin returns false the set stays null;
+    // GetRelatedDocuments and IsRelatedDocument treat that as an empty set.
     if( rs.reader.ReadListBegin( RStepOccurrence.Required, del)) {
       relatedDocuments = new SetOf_IfcDocumentInformation_1_n();
       bool done = false;
@@ -108,5 +160,20 @@
   }
 
 
+  // Shared lookup for both ends; the as cast yields null for an entity of another type.
+  private IfcDocumentInformation ResolveDocument( IfcId id)
+  {
+    if( id != null)
+      return ifcDB.GetEntity( id.DbId) as IfcDocumentInformation;
+    return null;
+  }
+
+  // Compares by database id; a missing id never matches.
+  private static bool SameEntity( IfcId a, IfcId b)
+  {
+    return a != null && b != null && a.DbId.Equals( b.DbId);
+  }
+
+
 }
 } // Ifc4
